The decrypt tests spell out the same checks again and again by hand. The parent-order test repeats a four-field loop with one branch per row. Two tests each check the "[1234]" extension on name and address with a pair of near-identical assertions. The encrypt-then-store-then-blank setup is written out line by line wherever stored ciphers are needed. This makes the expected receiver of each row hard to read and easy to get subtly wrong when a case is added. The tests should state each expectation once per row, with every existing check kept exactly as strict.

The test class checks decrypted receivers in several hand-written ways. In the parent-order test there is a loop over four field indexes. Its body holds four assertions, one per row. The fourth uses a ternary so that row 3 takes name, mobile and phone from "7001" and its address from "7001,B". Two separate assertions follow for the extension row. The ten-per-batch test repeats the same pair of extension assertions for row 0 with "1001". The encrypt test checks row 1 by building an array of three PlainValue calls and comparing it to a Select over the field indexes 0, 1 and 3. All of these say the same thing: this row holds the plain values of that order, for these fields.

The setup is also repeated. Both the ten-per-batch test and the parent-order test write Store(XiaoDianSafeController.EncryptReceiverInfo(x)) and then x = Blank(x). The parent-order test does it once for the parents, without the blank, and once for the orders under test. Blank returns a separate table. The encrypt test relies on this when it compares retailOrderData.Rows[0] with back.Rows[0] after `DataTable back = Blank(retailOrderData)`, so folding store and blank together cannot disturb the table being stored.

I want three small private helpers placed next to Reports.

The first asserts that a row holds the plain values of an EOrderID for a chosen set of field indexes. It defaults to all four when no index is given. It makes the same Assert.Equal(PlainValue(f, eOrderID), row[ReceiverFields[f]]) call the parent loop already makes, so the comparison stays object-to-object exactly as today.

The second asserts the extension form. Name and address each equal PlainValue of the order plus the extension in brackets.

The third encrypts a table with the controller, stores the ciphers, and returns Blank of the input.

I considered a single loop-driven table of expected EOrderIDs for the parent test, such as an array { "6002", "5001", "7000" } zipped with the rows. Row 3 is the exception, since it draws from two different orders, so the zip would still need a special case. One helper call per row, with row 3 split into two calls with explicit field indexes, reads better. Calling it "7001" for 0, 1, 2 and "7001,B" for 3 mirrors the ternary `i < 3 ? PlainValue(i, "7001") : PlainValue(i, "7001,B")` exactly. It also makes the comment above the parents ("row 3 below takes its address from its own order 7001,B") match the code at a glance.

The default-to-all case must cover exactly what the loop covered, so it uses Enumerable.Range(0, 4), the same bound as `i < 4`. I do not take ReceiverFields' length. That would probably give 4 too, but it is not what the loop says. The conditional between `int[]` and `IEnumerable<int>` types to `IEnumerable<int>`, so foreach over it is fine.

For the encrypt test, the current check compares strings from ToString() against PlainValue. The helper compares the raw cell value as an object, the same way the parent test already does on tables that come back from Blank. A DBNull cell would fail under both forms, because ToString() gives "" and PlainValue for "1002" is not empty. A string cell compares equal in both. So the check is no looser. The comment about field indexes 0, 1 and 3 stays accurate because those indexes are now passed explicitly.

No check is dropped. In the parent test the assertions run row by row instead of field by field, so only the order in which a failure would be reported changes. The set of assertions is the same: rows 0 to 2 on all four fields, row 3 on three fields from "7001" and one from "7001,B", and row 4 on the extension. The reports assertion after them is untouched. In the ten-per-batch test, the comment "the extension is added once, also for an order of the first batch" stays above the single extension call. The lines that remove row 0 and call AssertPlain follow unchanged.

Two examples. For the parent test's row 2, the current loop asserts PlainValue(0, "7000") through PlainValue(3, "7000") against Rows[2] across four iterations. The new call with "7000" and no indexes asserts the same four pairs in one place. For row 4 of the parent test, the current lines expect PlainValue(0, "1888") + "[1234]" in ReceiverName and PlainValue(3, "1888") + "[1234]" in ReceiverAddress. The extension helper called with "1888" and "1234" builds exactly those two strings and compares them against the same columns.

On the setup side, the parent test's first store becomes a call whose returned blank copy is ignored. This is harmless because parents is not read again, and the stored rows are the same encryption of the same table. The second becomes `retailOrderData = StoreEncrypted(retailOrderData)` after the row-4 mobile change, so the "-1234" extension is still encrypted into the stored mobile. The ten-per-batch test keeps the mobile change on Rows[0] before the store. Its count query still follows the store, so the 11 `#%#` ciphers are in place when it runs.

I leave the encrypt test's own Store(encryptDt) alone. That test asserts on that exact encryptDt before storing it, and re-encrypting inside a helper would break the link between what is checked and what is decrypted. What the tests pin down after this is unchanged: the per-row receivers of merged, re-shipped and parent orders, the extension on name and address for the first batch and for a parent-test order, and the field-limited check of the row whose phone was emptied.

@@ -46,6 +46,29 @@
             return reports;
         }
 
+        /// <summary>Checks that the row holds the plain values of eOrderID in the given field indexes, or in all four when none are given.</summary>
+        private static void AssertReceiver(DataRow row, string eOrderID, params int[] fieldIndexes)
+        {
+            foreach (int f in fieldIndexes.Length == 0 ? Enumerable.Range(0, 4) : fieldIndexes)
+            {
+                Assert.Equal(PlainValue(f, eOrderID), row[ReceiverFields[f]]);
+            }
+        }
+
+        /// <summary>Checks that name and address of the row hold the plain values of eOrderID followed by the extension in brackets.</summary>
+        private static void AssertExtension(DataRow row, string eOrderID, string extension)
+        {
+            Assert.Equal(PlainValue(0, eOrderID) + "[" + extension + "]", row["ReceiverName"]);
+            Assert.Equal(PlainValue(3, eOrderID) + "[" + extension + "]", row["ReceiverAddress"]);
+        }
+
+        /// <summary>Stores the controller's ciphers for the orders and returns a copy of them with the receivers blanked.</summary>
+        private static DataTable StoreEncrypted(DataTable retailOrderData)
+        {
+            Store(XiaoDianSafeController.EncryptReceiverInfo(retailOrderData));
+            return Blank(retailOrderData);
+        }
+
         [Fact]
         public void Decrypt_AllOverloads_ReportOnlyRealDecrypts()
         {
@@ -120,7 +143,7 @@
             Assert.Equal(retailOrderData.Rows[0]["ReceiverPhone"], back.Rows[0]["ReceiverPhone"]);
             // Row 1 is checked on name, mobile and address only (field indexes 0, 1 and 3),
             // because its phone was set to "".
-            Assert.Equal(new[] { PlainValue(0, "1002"), PlainValue(1, "1002"), PlainValue(3, "1002") }, new[] { 0, 1, 3 }.Select(f => back.Rows[1][ReceiverFields[f]].ToString()));
+            AssertReceiver(back.Rows[1], "1002", 0, 1, 3);
         }
 
         [Fact]
@@ -153,16 +176,14 @@
             string[] eOrderIDs = Enumerable.Range(1001, 11).Select(i => i.ToString()).ToArray();
             DataTable retailOrderData = Make("XD1", eOrderIDs);
             retailOrderData.Rows[0]["ReceiverMobile"] = "13800001001-1234";
-            Store(XiaoDianSafeController.EncryptReceiverInfo(retailOrderData));
-            retailOrderData = Blank(retailOrderData);
+            retailOrderData = StoreEncrypted(retailOrderData);
             // Every one of the 11 stored mobiles is a #...# cipher before decryption starts.
             Assert.Equal(11, TestDb.Query("SELECT 1 FROM KS2_RetailOrder WHERE ReceiverMobileEncrypt LIKE '#%#'").Rows.Count);
 
             XiaoDianSafeController.DecryptDataTableReceiverInfo(retailOrderData);
 
             // the extension is added once, also for an order of the first batch
-            Assert.Equal(PlainValue(0, "1001") + "[1234]", retailOrderData.Rows[0]["ReceiverName"]);
-            Assert.Equal(PlainValue(3, "1001") + "[1234]", retailOrderData.Rows[0]["ReceiverAddress"]);
+            AssertExtension(retailOrderData.Rows[0], "1001", "1234");
             // Row 0 carries the extension, so it is checked on its own and removed before
             // AssertPlain checks the rest.
             retailOrderData.Rows.RemoveAt(0);
@@ -179,11 +200,10 @@
             // The parent 7001 has no address, so row 3 below takes its address from its own order
             // 7001,B instead.
             parents.Rows[4]["ReceiverAddress"] = "";
-            Store(XiaoDianSafeController.EncryptReceiverInfo(parents));
+            StoreEncrypted(parents);
             DataTable retailOrderData = Make("XD1", "6001,6002", "S5001", "7001,A", "7001,B", "1888");
             retailOrderData.Rows[4]["ReceiverMobile"] = "13800001888-1234";
-            Store(XiaoDianSafeController.EncryptReceiverInfo(retailOrderData));
-            retailOrderData = Blank(retailOrderData);
+            retailOrderData = StoreEncrypted(retailOrderData);
             // Parent 6001 gets OrderStatusID 9, so the merged order "6001,6002" decrypts with
             // 6002's receiver, as the assertions expect.
             TestDb.Execute("UPDATE KS2_RetailOrder SET OrderStatusID=9 WHERE RetailOrderID='R6001'");
@@ -198,15 +218,12 @@
 
             XiaoDianSafeController.DecryptDataTableReceiverInfo(retailOrderData);
 
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.Equal(PlainValue(i, "6002"), retailOrderData.Rows[0][ReceiverFields[i]]);
-                Assert.Equal(PlainValue(i, "5001"), retailOrderData.Rows[1][ReceiverFields[i]]);
-                Assert.Equal(PlainValue(i, "7000"), retailOrderData.Rows[2][ReceiverFields[i]]);
-                Assert.Equal(i < 3 ? PlainValue(i, "7001") : PlainValue(i, "7001,B"), retailOrderData.Rows[3][ReceiverFields[i]]);
-            }
-            Assert.Equal(PlainValue(0, "1888") + "[1234]", retailOrderData.Rows[4]["ReceiverName"]);
-            Assert.Equal(PlainValue(3, "1888") + "[1234]", retailOrderData.Rows[4]["ReceiverAddress"]);
+            AssertReceiver(retailOrderData.Rows[0], "6002");
+            AssertReceiver(retailOrderData.Rows[1], "5001");
+            AssertReceiver(retailOrderData.Rows[2], "7000");
+            AssertReceiver(retailOrderData.Rows[3], "7001", 0, 1, 2);
+            AssertReceiver(retailOrderData.Rows[3], "7001,B", 3);
+            AssertExtension(retailOrderData.Rows[4], "1888", "1234");
             // A single report lists the number each order was actually decrypted under, not the
             // caller's EOrderID.
             Assert.Equal(new[] { new List<string> { "6002", "5001", "7000", "7001", "1888" } }, Reports());
